A site record carries six milestone dates (prewire start and finish, preline and postline inspection, fit-off start, completion), but nothing tells a caller how far the job on a site has got. Every caller that wants this must compare the nullable dates itself, in the right order, and decide what to do with missing or future dates. We want the site entity to report its current stage as of a given moment, and the date that marks each stage. The stage must not become a CRM attribute or change what is stored or queried.

The New_SiteDetail class wraps the "new_sitedetail" record and exposes six date properties: New_PrewireStartDate, New_PrewireFinishDate, New_PrelineInspectionDate, New_PostlineInspectionDate, New_FitoffStartDate and New_CompletionDate. Each is a DateTime? read straight from the attribute collection, so a date that has not been recorded reads as null. The class says nothing about how these dates relate to each other, even though they describe one job moving through a fixed sequence of steps.

The gap is that progress on a site is a question every consumer of the entity will ask, and the answer lives only in the order of these properties. A caller has to know that fit-off comes after the postline inspection and that completion is last, then walk the six nullable values to find the furthest one that is set. That logic belongs next to the properties it reads, because this class is the one place that already knows the attribute names and their meaning. Writing it in each caller risks different callers ranking the stages differently.

I want two things: an enumeration of the stages in the order they happen, and a way to ask the entity what stage it is in. The enumeration gets NotStarted as 0 and then PrewireStarted, PrewireFinished, PrelineInspected, PostlineInspected, FitoffStarted and Completed as 1 to 6, following the order in which the date properties are declared. Giving the values explicit numbers makes the ordering deliberate rather than accidental, and lets the stage walk use plain comparison and decrement on the enum.

The entity gains GetStageDate(SiteStage), which maps each stage to the property that marks its start and returns null for NotStarted, which has no date of its own. An unknown value, such as an integer cast to the enum, throws ArgumentOutOfRangeException rather than quietly returning null, because a silent null would be read as "not reached" and hide the mistake. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The stage itself comes from GetStage(DateTime asOf). I considered a read-only Stage property that simply returns the furthest stage with any date, but the dates on these records are quite possibly entered ahead of time as planned dates; a prewire start booked for next month would then make a site look already under way. Taking the moment to judge against makes the caller say what "now" means and lets the same method answer "what stage was this site in last week". It returns the furthest stage whose date is on or before asOf, walking from Completed down and stopping at the first hit, and NotStarted when none qualifies.

Taking the furthest stage rather than requiring every earlier date to be present is intentional. If a completion date is recorded but the postline inspection date was never filled in, the site is still complete; reporting it as stuck at an earlier stage because of a missing field would be wrong. Likewise if dates are out of order, say a fit-off start earlier than a prewire finish, the later stage in the sequence wins as long as its date has passed. The method reports progress and does not try to validate the record.

Comparison uses DateTime's ordinary operators, which ignore Kind. Dates coming back from CRM are most likely UTC, so callers should pass DateTime.UtcNow or another UTC value; I will say so in the method's summary rather than converting inside, since converting would guess at the caller's intent when a local value is passed on purpose. The boundary is inclusive: a stage whose date equals asOf counts as reached.

Neither method is backed by an attribute and neither carries AttributeLogicalName. That matters for the context: New_SiteDetailSet returns a deferred CreateQuery, and the LINQ provider can only translate members that map to attributes. A where clause that calls GetStage would fail when the query runs. I will note on New_SiteDetailSet that stages cannot be filtered on in the query and must be worked out on the sites once they are materialised. The Android job lookup that filters on New_SiteDetailId keeps working unchanged, since nothing about the attribute properties moves.

Because the stage is computed and has no setter, nothing new is written to the attribute collection and nothing reaches the server. The stored format, the entity's logical name and the existing properties all stay as they are. The header comment at the top describes what the entities are for, so I will add a sentence there saying that a site's progress is derived from its dates in code and never stored. I will also extend the existing comment on New_PrewireStartDate, which explains that missing dates read as null, to say the stage methods rely on that to tell an unrecorded stage from a dated one. The class summary for New_SiteDetail gets a line pointing to the stage methods.

Two examples show the difference. For a site whose only dates are a prewire start of 2024-03-04 and a preline inspection of 2024-03-20, the present code offers the two dates and four nulls and nothing else. With the change, GetStage with asOf of 2024-04-01 returns PrelineInspected: Completed, FitoffStarted and PostlineInspected have null dates and are skipped, PrelineInspected has a date before asOf and is returned. With asOf of 2024-03-10 the preline date is still in the future, so the walk reaches PrewireStarted and returns that.

A site with only a prewire start of 2024-05-10, judged at 2024-05-01, returns NotStarted, because the only recorded date lies after asOf. A freshly created New_SiteDetail with no dates returns NotStarted for any asOf, and GetStageDate returns null for every stage.

Tests should pin the ordering by setting one date at a time and checking GetStage returns the matching stage; the inclusive boundary by passing asOf equal to a stage date; the future-date case above; the "later stage wins despite a missing earlier date" case; GetStageDate(NotStarted) returning null; and GetStageDate with an out-of-range cast value throwing ArgumentOutOfRangeException with the parameter name "stage".

@@ -5,7 +5,8 @@
  * as holding the proxy types, so the SDK can materialise results as these classes instead of plain
  * Entity. Every entity keeps its primary-key attribute and its base Id in step. Setting either the
  * typed key or Id goes through the key property, which writes the attribute and then copies the
- * value into base.Id, with null becoming Guid.Empty.
+ * value into base.Id, with null becoming Guid.Empty. A site's progress is worked out in code from
+ * its stage dates and is never stored as an attribute.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Each read returns a new deferred query, so a query runs only when it is enumerated.
+        /// Site stages are not attributes, so they cannot be filtered on in the query; work them
+        /// out on the sites once the query has been enumerated.
         /// </summary>
         public IQueryable<New_SiteDetail> New_SiteDetailSet
         {
@@ -137,7 +140,23 @@
     }
 
     /// <summary>
-    /// A site: an account's address where a job is done.
+    /// How far the work on a site has progressed, in the order the stages happen. Each stage
+    /// after NotStarted begins on one of the site's dates.
+    /// </summary>
+    public enum SiteStage
+    {
+        NotStarted = 0,
+        PrewireStarted = 1,
+        PrewireFinished = 2,
+        PrelineInspected = 3,
+        PostlineInspected = 4,
+        FitoffStarted = 5,
+        Completed = 6
+    }
+
+    /// <summary>
+    /// A site: an account's address where a job is done. GetStage and GetStageDate read the
+    /// job's progress from the stage dates.
     /// </summary>
     [EntityLogicalName("new_sitedetail")]
     public class New_SiteDetail : Entity
@@ -207,6 +226,7 @@
         {
             // The date attributes are nullable: a missing value reads as null rather than
             // DateTime.MinValue, because GetAttributeValue returns default(T) for DateTime?.
+            // GetStageDate and GetStage rely on this to tell an unrecorded stage from a dated one.
             get { return GetAttributeValue<DateTime?>("new_prewirestartdate"); }
             set { SetAttributeValue("new_prewirestartdate", value); }
         }
@@ -245,5 +265,52 @@
             get { return GetAttributeValue<DateTime?>("new_completiondate"); }
             set { SetAttributeValue("new_completiondate", value); }
         }
+
+        /// <summary>
+        /// The date that marks the start of the given stage, or null when that date is not
+        /// recorded. NotStarted has no date and always gives null.
+        /// </summary>
+        public DateTime? GetStageDate(SiteStage stage)
+        {
+            switch (stage)
+            {
+                case SiteStage.NotStarted:
+                    return null;
+                case SiteStage.PrewireStarted:
+                    return New_PrewireStartDate;
+                case SiteStage.PrewireFinished:
+                    return New_PrewireFinishDate;
+                case SiteStage.PrelineInspected:
+                    return New_PrelineInspectionDate;
+                case SiteStage.PostlineInspected:
+                    return New_PostlineInspectionDate;
+                case SiteStage.FitoffStarted:
+                    return New_FitoffStartDate;
+                case SiteStage.Completed:
+                    return New_CompletionDate;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown site stage.");
+            }
+        }
+
+        /// <summary>
+        /// The furthest stage whose date is on or before asOf, or NotStarted when none is. A later
+        /// stage counts even if an earlier stage's date is missing. Dates from CRM are normally
+        /// UTC, so pass a UTC moment such as DateTime.UtcNow. Not an attribute, so it cannot be
+        /// used inside a query.
+        /// </summary>
+        public SiteStage GetStage(DateTime asOf)
+        {
+            for (SiteStage stage = SiteStage.Completed; stage > SiteStage.NotStarted; stage--)
+            {
+                DateTime? date = GetStageDate(stage);
+                if (date.HasValue && date.Value <= asOf)
+                {
+                    return stage;
+                }
+            }
+
+            return SiteStage.NotStarted;
+        }
     }
 }
